The two events for an aborted initialization and for showing the install wizard each spell out the same lock-free retry loop in both their add and remove accessors. That makes four hand-kept copies that differ only in the delegate field they touch and in whether a handler is combined or removed. A correction to the retry logic has to be made four times, and a slip in one copy would only show up under contention. Keep that logic in a single place. Subscribing and unsubscribing must behave exactly as they do today, including under concurrent use, and the events keep their names and types.

Each accessor today does the same small dance. It reads its backing field into current, copies that to expected, builds updated with Delegate.Combine or Delegate.Remove, and offers updated to Interlocked.CompareExchange. If the value that comes back is not the same reference as expected, another thread got in first and the loop goes round again with the fresh value. That algorithm is correct, so this is not a bug hunt. The trouble is that it exists four times.

The copies differ in only three respects: the handler type, the field passed by reference, and the choice between Combine and Remove. Everything that is delicate is repeated verbatim: taking the comparand from the last observed value, comparing by reference through the object casts, and rebuilding the delegate on every pass. Those are the parts where a careless change produces a lost subscription that nobody sees in a single-threaded run. Even the explanation is uneven, because the comments sit in the aborted event's accessors while the install wizard's loops carry none.

I want one generic private static method holding the loop, called UpdateHandlers, with the three differences as its parameters. The field goes in by ref, so the compare-and-swap still acts on the real storage and not on a copy. The handler goes in as value, and the operation goes in as a Func over Delegate. Delegate.Combine and Delegate.Remove both have a two-argument form that fits this shape, so each accessor shrinks to a single statement that says which field and which operation it means.

I considered two helpers, one for adding and one for removing. That avoids the Func parameter but leaves two copies of the loop, which is half the problem still there. The price of a single helper is at most a small delegate allocation per subscription call. Subscribing already allocates whenever Combine builds a longer list, and attaching handlers is hardly a hot path, so I accept that.

The other obvious route is to drop the explicit accessors and declare ordinary field-like events, letting the language supply the loop. I do not want that here. The backing fields have their own names, InitializiationAbortedEvent and ShowInstallWizardEvent, and the code that raises the events probably reads them by those names. Field-like events would take that storage away and force changes well beyond the subscription logic. Taking a lock instead would alter the concurrency behaviour for no gain.

The type parameter needs some care. Interlocked.CompareExchange in its generic form wants a reference type, so THandler is constrained to class. A direct Delegate constraint would read better, but it needs a newer language version than I can assume for this project. With the class constraint, the conversions to Delegate and back go through object. They are safe because the only callers are the four accessors, each passing a genuine delegate type, and both Combine and Remove return a delegate of the type they were given, or null.

Take the simplest input: nobody is subscribed and handler A is added. Under the present lines, current and expected are null, Combine gives A, the exchange finds null in the field, stores A and returns null, and the loop ends after one pass. Under the new lines the same values flow through UpdateHandlers: the field arrives by reference holding null, the operation returns A, and the exchange returns null, which matches expected. The field ends up holding A either way.

Now the contended case. The field holds A, one thread is adding C, and another publishes A followed by B just before the exchange. The present loop gets back the A, B delegate, sees that it is a different reference from A, and goes round again to publish A, B, C. The shared loop does the same, because the operation is called again inside the loop with the refreshed expected. Computing the combined delegate once in the accessor and passing in the result would break this: the second pass would publish A, C and lose B. That is why the operation is passed and not its result.

Removal has its own corners, and they all come from Delegate.Remove, which is still what runs. With A, B, A in the field, removing A leaves A, B, since the last occurrence goes. Removing a handler that was never added returns the same delegate, so the exchange swaps a reference for itself and the loop ends. Removing the only handler stores null. I keep the comment that states these rules beside the first remove accessor, where they matter, and move the remarks about the exchange into the shared loop.

Nothing changes for callers. Both events keep their names, handler types and accessors, and the new method is private. The forms code that asks this class for its configuration path goes through a static method that this work does not touch. The opening comment does need attention, since it says that each accessor does the reading, copying and publishing itself. It should say that the accessors hand their field to one shared loop.

Tests should pin down the observable contract for both events, not the helper. Adding one handler and then another should call them in that order, a duplicate should be called twice, removing should drop only the last duplicate, and removing an absent handler should leave the list alone. A stress test with many threads adding distinct handlers at once, then checking that every one is present, guards the retry path. Running the same cases against each event also catches the one mistake this shape invites, an accessor wired to the wrong field or the wrong operation.

@@ -1,8 +1,8 @@
 /*
  * Exposes two events, one raised when initialization is aborted and one for showing the install
  * wizard. Their add and remove accessors update the backing delegate fields without locks. Each
- * accessor reads the current delegate and builds a combined or reduced copy. It then publishes
- * that copy with a compare-and-swap, retrying if another thread changed the field in between.
+ * accessor hands its field to one shared loop, which builds a combined or reduced copy and
+ * publishes it with a compare-and-swap, retrying if another thread changed the field in between.
  */
 using Elledex.Core.Items;
 using PGK.Extensions;
@@ -29,35 +29,13 @@
         {
             [CompilerGenerated] add
             {
-                // Takes a snapshot of the field, and the loop refreshes it whenever another thread
-                // wins the race.
-                InitializiationAbortedEventHandler current = this.InitializiationAbortedEvent;
-                InitializiationAbortedEventHandler expected;
-                do
-                {
-                    expected = current;
-                    // Combine returns a new delegate, so the field stays untouched until the
-                    // exchange succeeds, and combining with null yields just the added handler.
-                    InitializiationAbortedEventHandler updated = (InitializiationAbortedEventHandler)Delegate.Combine(expected, value);
-                    // Stores updated only if the field still holds expected and returns what it
-                    // held, so a different reference means a concurrent change and another pass.
-                    current = Interlocked.CompareExchange<InitializiationAbortedEventHandler>(ref this.InitializiationAbortedEvent, updated, expected);
-                }
-                while ((object)current != (object)expected);
+                UpdateHandlers<InitializiationAbortedEventHandler>(ref this.InitializiationAbortedEvent, value, Delegate.Combine);
             }
             [CompilerGenerated] remove
             {
-                InitializiationAbortedEventHandler current = this.InitializiationAbortedEvent;
-                InitializiationAbortedEventHandler expected;
-                do
-                {
-                    expected = current;
-                    // Remove drops the last occurrence of value, returns the same delegate if
-                    // value is absent, and returns null when the only handler is removed.
-                    InitializiationAbortedEventHandler updated = (InitializiationAbortedEventHandler)Delegate.Remove(expected, value);
-                    current = Interlocked.CompareExchange<InitializiationAbortedEventHandler>(ref this.InitializiationAbortedEvent, updated, expected);
-                }
-                while ((object)current != (object)expected);
+                // Remove drops the last occurrence of value, returns the same delegate if
+                // value is absent, and returns null when the only handler is removed.
+                UpdateHandlers<InitializiationAbortedEventHandler>(ref this.InitializiationAbortedEvent, value, Delegate.Remove);
             }
         }
 
@@ -69,28 +47,33 @@
         {
             [CompilerGenerated] add
             {
-                ShowInstallWizardEventHandler current = this.ShowInstallWizardEvent;
-                ShowInstallWizardEventHandler expected;
-                do
-                {
-                    expected = current;
-                    ShowInstallWizardEventHandler updated = (ShowInstallWizardEventHandler)Delegate.Combine(expected, value);
-                    current = Interlocked.CompareExchange<ShowInstallWizardEventHandler>(ref this.ShowInstallWizardEvent, updated, expected);
-                }
-                while ((object)current != (object)expected);
+                UpdateHandlers<ShowInstallWizardEventHandler>(ref this.ShowInstallWizardEvent, value, Delegate.Combine);
             }
             [CompilerGenerated] remove
             {
-                ShowInstallWizardEventHandler current = this.ShowInstallWizardEvent;
-                ShowInstallWizardEventHandler expected;
-                do
-                {
-                    expected = current;
-                    ShowInstallWizardEventHandler updated = (ShowInstallWizardEventHandler)Delegate.Remove(expected, value);
-                    current = Interlocked.CompareExchange<ShowInstallWizardEventHandler>(ref this.ShowInstallWizardEvent, updated, expected);
-                }
-                while ((object)current != (object)expected);
+                UpdateHandlers<ShowInstallWizardEventHandler>(ref this.ShowInstallWizardEvent, value, Delegate.Remove);
             }
+        }
+
+        /// <summary>
+        /// Applies Delegate.Combine or Delegate.Remove to a backing field without a lock. THandler
+        /// must be a delegate type.
+        /// </summary>
+        private static void UpdateHandlers<THandler>(ref THandler handlers, THandler value, Func<Delegate, Delegate, Delegate> operation)
+            where THandler : class
+        {
+            THandler current = handlers;
+            THandler expected;
+            do
+            {
+                expected = current;
+                // Runs again on every pass, so a handler published by another thread is kept.
+                THandler updated = (THandler)(object)operation((Delegate)(object)expected, (Delegate)(object)value);
+                // Stores updated only if the field still holds expected and returns what it
+                // held, so a different reference means a concurrent change and another pass.
+                current = Interlocked.CompareExchange<THandler>(ref handlers, updated, expected);
+            }
+            while ((object)current != (object)expected);
         }
 
         #endregion
